The cupcake powerup leaves stray state behind. With no cupcakes left, pressing it still starts a cooldown even though nothing fires and no bits are spent. Two boosts that overlap, which is possible once a cooldown is overridden, leave the global speed modifier stuck above normal. Drops spawn three cupcakes per emitter even when fewer particles exist, and the extras land at the world origin. The emitters are never cleaned up, and ending a level mid-effect leaves the boost applied and the cupcakes in place. Cupcakes should leave nothing behind.

ActivatePowerup first checks bits and cooldown. It then records the cooldown end in currentCooldownEnds and only after that enters the switch. The Cupcake case opens with a check on cupcakesLeft being zero or less and returns early. That return skips the charge, the sound and the final HandlePowerupButton call, but the cooldown entry is already in the dictionary. The existing comment admits this. The effect is that a player with no cupcakes who presses the button puts the powerup on a 12-second cooldown for nothing. The fix is to make the cupcakesLeft check one of the guards that run before anything is recorded. The in-case check then goes away, and both comments that describe the early exits are updated to match.

AddTempSpeedBoost saves baseSpeedMod, multiplies it, waits, and then writes the saved value back. That is only correct if nothing else touches the modifier during the wait. Cooldowns are 12 seconds and the boost lasts 8, so one handler does not normally overlap with itself. However, OverrideCooldown clears cooldowns, and the UI calls it for each enabled powerup, probably at level start. Overlap is therefore reachable.

Here is an example. The first cupcake fires at t=0 and the second at t=2. Today baseSpeedMod goes from 1.0 to 1.7 to 2.89. At t=8 the first coroutine writes back 1.0. At t=10 the second writes back the 1.7 it saved, and the game stays at 1.7 for good. Restoring a snapshot also clobbers any change another system makes during those 8 seconds. I want each boost to undo only its own share, so the coroutine divides by boostMult instead of restoring a saved value. With division the same sequence runs 2.89, then 1.7 at t=8, then 1.0 at t=10. A single boost still goes 1.0 to 1.7 and back to 1.0. Multiplying and then dividing by the same float returns exactly to 1 in that case. Stacked boosts can drift by a rounding step, which is negligible.

OnLevelKill calls StopAllCoroutines. A boost coroutine stopped during its wait never reaches its undo step, so the boost carries into whatever comes next. Whether something else resets baseSpeedMod at level start still has to be checked, but this handler should not rely on that. I keep a running product of the boosts this handler has applied in a private field, activeBoostMult. It is multiplied when a boost starts and divided when it ends. On level kill, if it is not 1, baseSpeedMod is divided by it and the field resets to 1. A count of active boosts would also work, but the product is exactly the amount that has to be divided out, so it is the simpler value to keep.

DropCupcakes allocates a three-slot particle array and calls GetParticles, then ignores the return value and always spawns three cupcakes. GetParticles returns how many live particles it copied. Slots past that count keep a default-initialised Particle, whose position is the zero vector. For example, an emitter with one live particle after the 0.1-second wait yields one correct cupcake and two at the world origin. The comment above that loop already says "up to three live particles ... one cupcake at each", so the code should follow it. I bound the loop by the returned count. The new result for that example is one cupcake, and zero cupcakes for an emitter that has not emitted yet.

The emitters are collected in particleEmitters but never destroyed, so each drop leaves one GameObject per unit under the container. They are only used to seed cupcake positions, so I destroy them together with the cupcakes at the 3-second mark. I guard that with a null check, because the particle prefab may have its own stop action that already destroyed them. I leave the cupcake Destroy as it is.

The level-kill case also needs the spawned objects. If the level ends during the 3-second wait, the coroutine stops and the cupcakes and emitters stay. I keep a private list of spawned emitters and cupcakes. Each drop adds to it, and at the end of its wait each drop removes what it destroys. OnLevelKill destroys whatever is still listed, skipping entries that are already null, and then clears the list. The container may be cleared elsewhere at level end, and that case is harmless because of the null checks.

Nothing public changes. powerupDict, prices, cooldowns, cupcakesLeft, IsOffCooldown, OverrideCooldown and the ActivatePowerup and AddTempSpeedBoost signatures stay the same. Callers will notice two things. A press with zero cupcakes leaves no cooldown entry. Overlapping boosts now return the modifier to its prior value. The button handling is unchanged, since HandlePowerupButton is still reached only on the paths that fire. Every recorded cooldown now reaches it, because the only early return that came after the recording point is gone.

A test should cover four cases. With cupcakesLeft at 0 and enough bits, ActivatePowerup leaves currentCooldownEnds empty and bits untouched. Two overlapping boosts of 1.7 bring baseSpeedMod back to its starting value after both finish. OnLevelKill in the middle of a boost restores baseSpeedMod. An emitter that reports fewer than three particles produces exactly that many cupcakes, none of them at the origin.

@@ -42,6 +42,14 @@
     private Transform container;
     private GameObject cupcakeParticleSystem;
     private GameObject cupcakePrefab;
+    /// <summary>
+    /// Product of the speed boosts this handler currently has applied, so they can be undone.
+    /// </summary>
+    private float activeBoostMult = 1f;
+    /// <summary>
+    /// Emitters and cupcakes that are still alive, so a level kill can remove them.
+    /// </summary>
+    private List<GameObject> spawnedCupcakeObjects = new List<GameObject>();
     public void OnLevelStart()
     {
         container = GameObject.Find("World/GenericContainer").transform;
@@ -57,6 +65,18 @@
     public void OnLevelKill()
     {
         StopAllCoroutines();
+        // Stopped coroutines never reach their cleanup, so undo the boost and remove what they
+        // spawned here.
+        if (activeBoostMult != 1f)
+        {
+            GameStatus.Status.baseSpeedMod /= activeBoostMult;
+            activeBoostMult = 1f;
+        }
+        foreach (GameObject spawned in spawnedCupcakeObjects)
+        {
+            if (spawned != null) { Destroy(spawned); }
+        }
+        spawnedCupcakeObjects.Clear();
     }
 
 
@@ -90,19 +110,18 @@
     }
     public void ActivatePowerup(Powerup powerup)
     {
-        // If the player can't afford it or it is still cooling down, this returns without
-        // recording or charging anything.
+        // If the player can't afford it, it is still cooling down, or no cupcakes are left, this
+        // returns without recording or charging anything.
         if (GameStatus.Status.Bits < prices[powerup]) { return; }
         if (!IsOffCooldown(powerup)) { return; }
-
-        // The cooldown is recorded before the switch. The cupcake case can still return early
-        // below, leaving this entry in place without charging bits or updating the button.
+        if (powerup == Powerup.Cupcake && cupcakesLeft <= 0) { return; }
+
+        // The cooldown is recorded only once the powerup is certain to fire.
         currentCooldownEnds.Add(powerup, Time.time + cooldowns[powerup]);
         switch (powerup)
         {
             case Powerup.Cupcake:
                 {
-                    if (cupcakesLeft <= 0) { return; }
                     // Boost is 1.7 times speed for 8 seconds.
                     StartCoroutine(AddTempSpeedBoost(1.7f, 8));
                     StartCoroutine(DropCupcakes());
@@ -138,12 +157,14 @@
 
     public IEnumerator AddTempSpeedBoost(float boostMult, float duration)
     {
-        // Saves the modifier so it goes back to the prior value after the wait. For example, 1.0
-        // becomes 1.7 for 8 seconds, then returns to 1.0.
-        float oldMod = GameStatus.Status.baseSpeedMod;
+        // Divides the boost back out after the wait instead of restoring a saved value, so
+        // overlapping boosts each undo only their own share. For example, 1.0 becomes 1.7 for 8
+        // seconds, then returns to 1.0.
         GameStatus.Status.baseSpeedMod *= boostMult;
+        activeBoostMult *= boostMult;
         yield return new WaitForSeconds(duration);
-        GameStatus.Status.baseSpeedMod = oldMod;
+        GameStatus.Status.baseSpeedMod /= boostMult;
+        activeBoostMult /= boostMult;
     }
     private IEnumerator DropCupcakes() // used to set off particles and spawn cupcakes through said particles for numlets
     {
@@ -157,6 +178,7 @@
             // Each emitter sits 10 units above its unit's floor point. Null units are skipped.
             particle.transform.position = RoadFollower.FloorPoint(unit.transform.position) + 10 * Vector3.up;
             particleEmitters.Add(particle);
+            spawnedCupcakeObjects.Add(particle);
 
         }
         // The short wait lets each emitter produce particles before their positions are read.
@@ -165,20 +187,30 @@
         foreach (GameObject particleEmitter in particleEmitters)
         {
             // Reads up to three live particles per emitter and places one cupcake at each
-            // particle's position.
+            // particle's position. Slots beyond the returned count hold no particle.
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[3];
-            particleEmitter.GetComponent<ParticleSystem>().GetParticles(particles);
-            for (int i = 0; i < 3; i++)
+            int alive = particleEmitter.GetComponent<ParticleSystem>().GetParticles(particles);
+            for (int i = 0; i < alive; i++)
             {
                 GameObject cupcake = Instantiate(cupcakePrefab, container);
                 cupcake.transform.position = particles[i].position;
                 cupcakes.Add(cupcake);
+                spawnedCupcakeObjects.Add(cupcake);
             }
         }
 
         yield return new WaitForSeconds(3);
-        // Cupcakes exist for 3 seconds.
-        foreach (GameObject cupcake in cupcakes) { Destroy(cupcake); }
+        // Cupcakes exist for 3 seconds; their emitters are removed with them.
+        foreach (GameObject cupcake in cupcakes)
+        {
+            spawnedCupcakeObjects.Remove(cupcake);
+            Destroy(cupcake);
+        }
+        foreach (GameObject particleEmitter in particleEmitters)
+        {
+            spawnedCupcakeObjects.Remove(particleEmitter);
+            if (particleEmitter != null) { Destroy(particleEmitter); }
+        }
     }
     public enum Powerup
     {
